Opening the customization screen starts about forty tweens in a single frame, and the character and kayak column buttons build their slide target wastefully. Each of the twelve buttons in that column, and each Selected twin, asks the engine for the screen width again and builds a fresh offset vector. The width is the same for all of them. The kayak name lookup also uses the untyped component lookup followed by a cast. That frame should do less work. Every widget must still land exactly where it lands today, with the same timing and easing.

After the 0.2-second wait, the coroutine hides or shows each button pair and starts a one-second tween for both members. The twelve column buttons (Face, Glasses, Shirt, Features, Hair, Helmet, LifeJacket, Shorts, Color, Decal, Design and SkinTone) and their Selected twins all use the same target form. It is localPosition plus new Vector3(Screen.width * 0.29f, 0, 0). That is twenty-four separate reads of Screen.width, each a call into the engine, and twenty-four identical vectors. They all run in the frame where the coroutine resumes, alongside every other positionTo call the screen needs. The coroutine is started each time the menu is entered from the action handlers and the pad input, so this burst repeats on every visit to the screen.

The cause is simple repetition. The offset does not depend on which button it is applied to, and the screen width cannot change between two statements in the same frame. I compute the offset once, right after the 0.2-second wait, as a local Vector3 called columnOffset. Every column target then becomes localPosition plus columnOffset. The multiplication is the same float expression, Screen.width * 0.29f, done once, so every target gets bit-for-bit the same value as before.

I put the local after the wait rather than at the top of the coroutine. The coroutine suspends for 1.2 seconds before the tweens start, and the window could be resized in that time. Reading the width after the yield keeps the behaviour identical to reading it inline. Reading it before the first yield would quietly change the result if a resize happened during the wait.

I considered also caching the height and folding the other offsets (0.415, -0.215, 0.215, -0.455, -0.6) into locals. Most of those are used by only one pair or by the stat backgrounds, so sharing them saves little. Naming five more single-use offsets also makes the layout harder to compare against the positioning block above. The 0.29 column is the one place where the same expression repeats often enough to matter, so I keep the change there.

The kayak name lookup calls GetComponent(typeof(KayakScript)) and then casts the result. The generic GetComponent<KayakScript>() asks the engine for the same component without the Type argument or the managed cast. When the component is missing it still returns null, so the comment above it stays true: reading kayakName on a kayak without a KayakScript still throws. The line also becomes shorter and easier to read.

Here is an example. With Screen.width at 1280, the current code computes 1280 * 0.29f = 371.2 for HelmetBtn, again for HelmetBtnSelected, and again for each of the other twenty-two buttons. Each target is that button's localPosition plus (371.2, 0, 0). With the new lines, columnOffset is (371.2, 0, 0), computed once, and HelmetBtn's target is still its localPosition plus (371.2, 0, 0). With a width of 1920 the offset is 556.8 in both versions. From the -0.2 start anchor, the buttons still end 0.09 of the width in from the left, as the layout comment says.

Nothing else needs to change. localPosition is still read per button at the moment positionTo is called, so each button keeps its own row. Vector3 is a value type, so adding the shared offset to a position never changes columnOffset itself. The hidden flags, durations and easing stay exactly as they are, and so do the other offsets and the order in which tweens start. The layout comment about the 0.29 move describes the effect, not how it is computed, so it stays accurate.

A test should open the customization menu at two or more resolutions and compare where each column button and its Selected twin end up against the current positions. Each pair should end at an identical spot. The kayak name text should still show the visible kayak's kayakName after the 1.1-second pause.

@@ -105,6 +105,11 @@
         //--------------------------------ANIMATION--------------------------------------
         yield return new WaitForSeconds(0.2f);
 
+        // Every character and kayak column button slides right by the same 0.29 of the width.
+        // Read the screen width once and share one offset rather than querying it for each
+        // button and its Selected twin.
+        Vector3 columnOffset = new Vector3(Screen.width * 0.29f, 0, 0);
+
         // Move
         CharacterBtn.hidden = true;
         CharacterBtnSelected.hidden = false;
@@ -128,38 +133,38 @@
 
         FaceBtn.hidden = false;
         FaceBtnSelected.hidden = true;
-        FaceBtn.positionTo(1f, FaceBtn.localPosition + new Vector3(Screen.width * 0.29f, 0, 0), Easing.Quartic.easeInOut);
-        FaceBtnSelected.positionTo(1f, FaceBtnSelected.localPosition + new Vector3(Screen.width * 0.29f, 0, 0), Easing.Quartic.easeInOut);
+        FaceBtn.positionTo(1f, FaceBtn.localPosition + columnOffset, Easing.Quartic.easeInOut);
+        FaceBtnSelected.positionTo(1f, FaceBtnSelected.localPosition + columnOffset, Easing.Quartic.easeInOut);
 
         GlassesBtn.hidden = false;
         GlassesBtnSelected.hidden = true;
-        GlassesBtn.positionTo(1f, GlassesBtn.localPosition + new Vector3(Screen.width * 0.29f, 0, 0), Easing.Quartic.easeInOut);
-        GlassesBtnSelected.positionTo(1f, GlassesBtnSelected.localPosition + new Vector3(Screen.width * 0.29f, 0, 0), Easing.Quartic.easeInOut);
+        GlassesBtn.positionTo(1f, GlassesBtn.localPosition + columnOffset, Easing.Quartic.easeInOut);
+        GlassesBtnSelected.positionTo(1f, GlassesBtnSelected.localPosition + columnOffset, Easing.Quartic.easeInOut);
 
         ShirtBtn.hidden = false;
         ShirtBtnSelected.hidden = true;
-        ShirtBtn.positionTo(1f, ShirtBtn.localPosition + new Vector3(Screen.width * 0.29f, 0, 0), Easing.Quartic.easeInOut);
-        ShirtBtnSelected.positionTo(1f, ShirtBtnSelected.localPosition + new Vector3(Screen.width * 0.29f, 0, 0), Easing.Quartic.easeInOut);
+        ShirtBtn.positionTo(1f, ShirtBtn.localPosition + columnOffset, Easing.Quartic.easeInOut);
+        ShirtBtnSelected.positionTo(1f, ShirtBtnSelected.localPosition + columnOffset, Easing.Quartic.easeInOut);
 
         FeaturesBtn.hidden = false;
         FeaturesBtnSelected.hidden = true;
-        FeaturesBtn.positionTo(1f, FeaturesBtn.localPosition + new Vector3(Screen.width * 0.29f, 0, 0), Easing.Quartic.easeInOut);
-        FeaturesBtnSelected.positionTo(1f, FeaturesBtnSelected.localPosition + new Vector3(Screen.width * 0.29f, 0, 0), Easing.Quartic.easeInOut);
+        FeaturesBtn.positionTo(1f, FeaturesBtn.localPosition + columnOffset, Easing.Quartic.easeInOut);
+        FeaturesBtnSelected.positionTo(1f, FeaturesBtnSelected.localPosition + columnOffset, Easing.Quartic.easeInOut);
 
         HairBtn.hidden = false;
         HairBtnSelected.hidden = true;
-        HairBtn.positionTo(1f, HairBtn.localPosition + new Vector3(Screen.width * 0.29f, 0, 0), Easing.Quartic.easeInOut);
-        HairBtnSelected.positionTo(1f, HairBtnSelected.localPosition + new Vector3(Screen.width * 0.29f, 0, 0), Easing.Quartic.easeInOut);
+        HairBtn.positionTo(1f, HairBtn.localPosition + columnOffset, Easing.Quartic.easeInOut);
+        HairBtnSelected.positionTo(1f, HairBtnSelected.localPosition + columnOffset, Easing.Quartic.easeInOut);
 
         HelmetBtn.hidden = false;
         HelmetBtnSelected.hidden = true;
-        HelmetBtn.positionTo(1f, HelmetBtn.localPosition + new Vector3(Screen.width * 0.29f, 0, 0), Easing.Quartic.easeInOut);
-        HelmetBtnSelected.positionTo(1f, HelmetBtnSelected.localPosition + new Vector3(Screen.width * 0.29f, 0, 0), Easing.Quartic.easeInOut);
+        HelmetBtn.positionTo(1f, HelmetBtn.localPosition + columnOffset, Easing.Quartic.easeInOut);
+        HelmetBtnSelected.positionTo(1f, HelmetBtnSelected.localPosition + columnOffset, Easing.Quartic.easeInOut);
 
         LifeJacketBtn.hidden = false;
         LifeJacketBtnSelected.hidden = true;
-        LifeJacketBtn.positionTo(1f, LifeJacketBtn.localPosition + new Vector3(Screen.width * 0.29f, 0, 0), Easing.Quartic.easeInOut);
-        LifeJacketBtnSelected.positionTo(1f, LifeJacketBtnSelected.localPosition + new Vector3(Screen.width * 0.29f, 0, 0), Easing.Quartic.easeInOut);
+        LifeJacketBtn.positionTo(1f, LifeJacketBtn.localPosition + columnOffset, Easing.Quartic.easeInOut);
+        LifeJacketBtnSelected.positionTo(1f, LifeJacketBtnSelected.localPosition + columnOffset, Easing.Quartic.easeInOut);
 
         NameBox.hidden = false;
         NameBoxSelected.hidden = true;
@@ -197,28 +202,28 @@
 
         ShortsBtn.hidden = false;
         ShortsBtnSelected.hidden = true;
-        ShortsBtn.positionTo(1f, ShortsBtn.localPosition + new Vector3(Screen.width * 0.29f, 0, 0), Easing.Quartic.easeInOut);
-        ShortsBtnSelected.positionTo(1f, ShortsBtnSelected.localPosition + new Vector3(Screen.width * 0.29f, 0, 0), Easing.Quartic.easeInOut);
+        ShortsBtn.positionTo(1f, ShortsBtn.localPosition + columnOffset, Easing.Quartic.easeInOut);
+        ShortsBtnSelected.positionTo(1f, ShortsBtnSelected.localPosition + columnOffset, Easing.Quartic.easeInOut);
 
         ColorBtn.hidden = false;
         ColorBtnSelected.hidden = true;
-        ColorBtn.positionTo(1f, ColorBtn.localPosition + new Vector3(Screen.width * 0.29f, 0, 0), Easing.Quartic.easeInOut);
-        ColorBtnSelected.positionTo(1f, ColorBtnSelected.localPosition + new Vector3(Screen.width * 0.29f, 0, 0), Easing.Quartic.easeInOut);
+        ColorBtn.positionTo(1f, ColorBtn.localPosition + columnOffset, Easing.Quartic.easeInOut);
+        ColorBtnSelected.positionTo(1f, ColorBtnSelected.localPosition + columnOffset, Easing.Quartic.easeInOut);
 
         DecalBtn.hidden = false;
         DecalBtnSelected.hidden = true;
-        DecalBtn.positionTo(1f, DecalBtn.localPosition + new Vector3(Screen.width * 0.29f, 0, 0), Easing.Quartic.easeInOut);
-        DecalBtnSelected.positionTo(1f, DecalBtnSelected.localPosition + new Vector3(Screen.width * 0.29f, 0, 0), Easing.Quartic.easeInOut);
+        DecalBtn.positionTo(1f, DecalBtn.localPosition + columnOffset, Easing.Quartic.easeInOut);
+        DecalBtnSelected.positionTo(1f, DecalBtnSelected.localPosition + columnOffset, Easing.Quartic.easeInOut);
 
         DesignBtn.hidden = false;
         DesignBtnSelected.hidden = true;
-        DesignBtn.positionTo(1f, DesignBtn.localPosition + new Vector3(Screen.width * 0.29f, 0, 0), Easing.Quartic.easeInOut);
-        DesignBtnSelected.positionTo(1f, DesignBtnSelected.localPosition + new Vector3(Screen.width * 0.29f, 0, 0), Easing.Quartic.easeInOut);
+        DesignBtn.positionTo(1f, DesignBtn.localPosition + columnOffset, Easing.Quartic.easeInOut);
+        DesignBtnSelected.positionTo(1f, DesignBtnSelected.localPosition + columnOffset, Easing.Quartic.easeInOut);
 
         SkinToneBtn.hidden = false;
         SkinToneBtnSelected.hidden = true;
-        SkinToneBtn.positionTo(1f, SkinToneBtn.localPosition + new Vector3(Screen.width * 0.29f, 0, 0), Easing.Quartic.easeInOut);
-        SkinToneBtnSelected.positionTo(1f, SkinToneBtnSelected.localPosition + new Vector3(Screen.width * 0.29f, 0, 0), Easing.Quartic.easeInOut);
+        SkinToneBtn.positionTo(1f, SkinToneBtn.localPosition + columnOffset, Easing.Quartic.easeInOut);
+        SkinToneBtnSelected.positionTo(1f, SkinToneBtnSelected.localPosition + columnOffset, Easing.Quartic.easeInOut);
 
         DeleteBtn.hidden = false;
         DeleteBtnSelected.hidden = true;
@@ -251,7 +256,7 @@
 
         // The visible kayak must carry a KayakScript. Otherwise the component lookup yields null
         // and reading kayakName throws.
-        kayakNameText.text = ((KayakScript)kayakBuilder.visibleKayak.transform.GetComponent(typeof(KayakScript))).kayakName;
+        kayakNameText.text = kayakBuilder.visibleKayak.transform.GetComponent<KayakScript>().kayakName;
         // The text is re-anchored after the tween has ended, discarding the tween's end point.
         // Setting the text first lets the width used below match the new name.
         kayakNameText.positionFromTopRight(0.06f, 0.15f);
